A view model can hide its window and show it again through IsHidden, but when the user closes the window with the title bar button, the window is gone for good. The only influence the view model has is to refuse the close, which leaves the window on screen. Tool windows that should come back need a setting, HideOnClose, on the window. With it, a user's close hides the window and IsHidden reports that. OnClosingWindow can still refuse, and a close requested through IsCloseView must still really close. Windows that do not use the setting behave as before.

Window_Closing knows only two outcomes today. It reads the delegate from the window, and if the delegate returns false it sets e.Cancel to true; in every other case the close goes on. A WPF window that has closed cannot be shown again, so a later IsHidden set to false has nothing left to bring back. The pieces for a reusable tool window are already here, since IsHidden hides and shows, but nothing connects them to the Closing event.

A view model could try to do this itself by setting its hidden flag inside the OnClosingWindow delegate and returning false. That works, but every view model would have to repeat it. It would also have to tell a user's close from its own, because the present comment says that a close started by IsCloseView passes through the same handler. Doing it once in the behavior, as a HideOnClose attached property that defaults to false, keeps that bookkeeping out of the view models.

The delicate part is telling the two kinds of close apart. Reading IsCloseView from the window inside Window_Closing looks tempting, but it is wrong twice over. IsCloseView may sit on an element inside the window, in which case the window's own value stays false and a requested close would only hide it. And if OnClosingWindow refuses a requested close, IsCloseView stays true, so the user's next click would destroy the window instead of hiding it.

So I mark the window itself for exactly the duration of the call to window.Close(). A private attached property, IsClosingFromViewModel, is set before the call and cleared in a finally block. Close raises Closing synchronously, so the handler sees the mark during a requested close and at no other time. The finally matters because the delegate may throw, and a mark left behind would silently switch the option off for that window.

The subscription also has to change. At present Closing is subscribed only when OnClosingWindow gets a non-null delegate, so a window with HideOnClose alone would never reach the handler. A second handler just for hiding is possible, but its order against Window_Closing would then depend on which property was set first, and it could hide a window before the delegate had its say. I prefer one handler and one helper, UpdateClosingSubscription, that removes it and adds it back when either property needs it. Both change callbacks run after the new value is in place, so the helper can read the properties directly. Setting the delegate to null while HideOnClose is true now keeps the subscription, which is why the header comment needs adjusting.

Inside the handler the delegate is asked first, as now. If e.Cancel is true afterwards, whether from our delegate or from a subscriber that ran earlier, the window stays visible, because someone has refused. Otherwise, with the option on and no mark present, the handler cancels the close and hides the window. True from the delegate therefore means that the window may go away, by closing or by hiding, and its documentation should say so. The Closed event does not fire for a hide, which is right because the window still exists.

IsHidden is written with SetCurrentValue rather than SetIsHidden, because a plain local value would replace a one-way binding on that property. With a two-way binding the view model receives true and can later set false to show the window. With a one-way binding the view model's own value stays false, so the property's documentation asks for two-way. SetCurrentValue needs framework version 4 or later, which is probably the target but should be checked.

Setting IsHidden is not quite enough alone. Suppose the window was hidden this way and some code then calls Show() on it directly: IsHidden is still true while the window is visible. On the next click the value goes from true to true, no change callback runs, and the close would be cancelled with the window still on screen. Calling window.Hide() afterwards covers that, and it does nothing to a window that is already hidden.

Take a window with HideOnClose true and no delegate. With the present handler alone, a click on the close button leaves e.Cancel false and the window closes. With the new code e.Cancel becomes true, IsHidden becomes true and the window disappears but survives. If the view model now sets IsCloseView to true, the mark is present, e.Cancel stays false and the window really closes. With HideOnClose false, the handler returns straight after the delegate check, so the outcome is what it is today.

Tests should pin down the user's close with and without the option, a delegate returning false with the option on, and IsCloseView closing for real both from the window and from an inner element. Two sequences deserve their own cases: a refused IsCloseView close followed by a user's close, which must hide, and the delegate set to null while the option stays on. Application shutdown needs no special path, because WPF ignores a cancelled Closing there.

@@ -3,9 +3,10 @@
  * IsHidden hides or shows it, and OnClosingWindow and OnClosedWindow hook the window's Closing and
  * Closed events to delegates kept in those same properties. The static event handlers read the
  * delegate from the window only when the event fires, so a replaced delegate takes effect without
- * resubscribing, and setting null unsubscribes. IsCloseView and IsHidden also act when set on an
- * element inside a window, found through Window.GetWindow. The two event hooks act only when set
- * on a Window itself.
+ * resubscribing, and setting null unsubscribes unless HideOnClose still needs the Closing event.
+ * HideOnClose turns a close that was not started by IsCloseView into a hide. IsCloseView and
+ * IsHidden also act when set on an element inside a window, found through Window.GetWindow. The
+ * two event hooks and HideOnClose act only when set on a Window itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace MVVMHelper.WindowExtension
 {
     /// <summary>
-    /// Asked by a view model's window before it closes: true lets it close, false keeps it open.
+    /// Asked by a view model's window before it closes: true lets it close, or hide when
+    /// HideOnClose applies, and false keeps it open.
     /// </summary>
     public delegate bool ClosingWindowEventHandler();
 
@@ -39,6 +41,19 @@
         public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.RegisterAttached(
             "IsHidden", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false, OnIsHiddenChanged));
 
+        /// <summary>
+        /// When true, a close that was not started by IsCloseView hides the window instead and sets
+        /// the window's IsHidden to true. Bind IsHidden two-way, so that the view model sees the
+        /// change and can show the window again by setting it back to false.
+        /// </summary>
+        public static readonly DependencyProperty HideOnCloseProperty = DependencyProperty.RegisterAttached(
+            "HideOnClose", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false, OnHideOnCloseChanged));
+
+        // True on a window only while IsCloseView is closing it. IsCloseView itself cannot tell,
+        // because it may be set on an inner element and stays true after a refused close.
+        private static readonly DependencyProperty IsClosingFromViewModelProperty = DependencyProperty.RegisterAttached(
+            "IsClosingFromViewModel", typeof(bool), typeof(WindowBehavior), new PropertyMetadata(false));
+
         public static bool GetIsCloseView(DependencyObject element) { return (bool)element.GetValue(IsCloseViewProperty); }
         public static void SetIsCloseView(DependencyObject element, bool value) { element.SetValue(IsCloseViewProperty, value); }
         public static ClosingWindowEventHandler GetOnClosingWindow(DependencyObject element) { return (ClosingWindowEventHandler)element.GetValue(OnClosingWindowProperty); }
@@ -47,14 +62,27 @@
         public static void SetOnClosedWindow(DependencyObject element, ClosedWindowEventHandler value) { element.SetValue(OnClosedWindowProperty, value); }
         public static bool GetIsHidden(DependencyObject element) { return (bool)element.GetValue(IsHiddenProperty); }
         public static void SetIsHidden(DependencyObject element, bool value) { element.SetValue(IsHiddenProperty, value); }
+        public static bool GetHideOnClose(DependencyObject element) { return (bool)element.GetValue(HideOnCloseProperty); }
+        public static void SetHideOnClose(DependencyObject element, bool value) { element.SetValue(HideOnCloseProperty, value); }
 
         private static void OnIsCloseViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = d as Window ?? Window.GetWindow(d);
             // False does nothing, and so does an element not yet placed in a window, because
             // GetWindow then gives null.
-            if ((bool)e.NewValue && window != null)
+            if (!(bool)e.NewValue || window == null)
+                return;
+            window.SetValue(IsClosingFromViewModelProperty, true);
+            try
+            {
                 window.Close();
+            }
+            finally
+            {
+                // After a refused close the window lives on, and a later close by the user must
+                // not be taken for one from the view model.
+                window.ClearValue(IsClosingFromViewModelProperty);
+            }
         }
 
         private static void OnOnClosingWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,11 +90,23 @@
             var window = d as Window;
             if (window == null)
                 return;
+            UpdateClosingSubscription(window);
+        }
+
+        private static void OnHideOnCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as Window;
+            if (window != null)
+                UpdateClosingSubscription(window);
+        }
+
+        private static void UpdateClosingSubscription(Window window)
+        {
             // Removing the same static handler before adding it keeps at most one subscription.
             // For example, setting delegate A and then delegate B leaves one handler, which calls
-            // B once per close.
+            // B once per close. OnClosingWindow and HideOnClose share that one handler.
             window.Closing -= Window_Closing;
-            if (e.NewValue != null)
+            if (GetOnClosingWindow(window) != null || GetHideOnClose(window))
                 window.Closing += Window_Closing;
         }
 
@@ -100,11 +140,21 @@
 
         private static void Window_Closing(object sender, CancelEventArgs e)
         {
-            var handler = GetOnClosingWindow((Window)sender);
+            var window = (Window)sender;
+            var handler = GetOnClosingWindow(window);
             // A handler returning false cancels the close, while no handler or true lets it go on.
             // A close started by IsCloseView also passes through here and can be refused.
             if (handler != null && !handler())
                 e.Cancel = true;
+            // A refused close leaves the window visible, and IsCloseView closes it for real.
+            if (e.Cancel || !GetHideOnClose(window) || (bool)window.GetValue(IsClosingFromViewModelProperty))
+                return;
+            e.Cancel = true;
+            // SetCurrentValue keeps a binding on IsHidden in place.
+            window.SetCurrentValue(IsHiddenProperty, true);
+            // IsHidden is already true if the window was shown again by a direct call to Show. Its
+            // change callback does not run then, so the window is hidden here as well.
+            window.Hide();
         }
     }
 }
